A generated level's starting shooters and maximum-score value are fixed in code: the marble count decides between 3 and 4 shooters, and the other value is always 2. Designers can shape the objects in the inspector but not the difficulty. Let both values be set there independently, with anything below 1 meaning automatic. Levels from components left untouched must come out as they do now.

When the level object is built, two consecutive conditions on MarbleSpawnList.Count fill in StartingShooters and MaximumScoreAt. Up to 5 marbles gives 3 shooters, more than 5 gives 4, and both branches write 2 to MaximumScoreAt. Nothing on the component except the number of entries in MarbleSetup feeds into either number, although the setup lists beside Restart are public and meant to be filled in from the inspector. Someone who wants a tight two-shooter puzzle with seven marbles has to change the code.

I want two public integers next to those lists, each defaulting to -1, with any value below 1 meaning that the generator decides. An alternative is to move the threshold of 5 and the results 3 and 4 into the inspector, but that exposes the rule rather than the outcome, and a designer would have to work backwards from the marble count to get one particular number. Plain fields also fit better than parameters on the generating method, since these are settings of the component. Making everything below 1 automatic, rather than only -1, means a stray 0 cannot produce a level that starts with no shooters.

The two values stay independent. With seven marbles and both fields at -1, the present result is 4 shooters and a MaximumScoreAt of 2, and the new lines give the same through the final else and the fallback of 2. With seven marbles and the shooter field at 2, the present lines have no way to produce anything but 4; the new ones give 2 shooters and still 2 for MaximumScoreAt. Setting only MaximumScoreAt to 3 on a five-marble level keeps the automatic 3 shooters.

Since MaximumScoreAt no longer depends on the marble count in any way, its assignment can leave the branches and become a single expression. The shooter choice becomes one chain with the explicit value checked first. The example comment above the conditions speaks of a second branch and has to be reworded, because that holds only while the shooter field is automatic. Scenes saved before the fields exist should pick up the -1 initialisers when Unity loads them, so they keep the automatic numbers. The level's own members are probably integers, which is worth confirming, as the fields are declared as int.

I am not clamping one value against the other. A single shooter combined with the automatic 2 may be an odd pairing for scoring, but what that means is decided wherever the score is computed, so that still has to be checked there. A test should pin the automatic results at 5 and 6 marbles, where the count changes 3 into 4, then an explicit value of 1 as the lowest one honoured, 0 falling back to automatic, and each field set while the other stays at -1.

@@ -28,6 +28,15 @@
     /// Left empty, the level gets 0 or 1 zone.
     /// </summary>
     public List<MagnetModificationZoneSetup> ModificationZoneSetup = new List<MagnetModificationZoneSetup>();
+    /// <summary>
+    /// Number of shooters the level starts with. Any value below 1, such as the default -1, takes
+    /// it from the marble count instead: 3 for up to 5 marbles, 4 for more.
+    /// </summary>
+    public int StartingShooters = -1;
+    /// <summary>
+    /// MaximumScoreAt of the level. Any value below 1, such as the default -1, gives 2.
+    /// </summary>
+    public int MaximumScoreAt = -1;
     public MagnetPlaygroundStart Restart;
 
     [Serializable]
@@ -134,18 +143,21 @@
             BumpersSpawnSetups = BumperSpawnList,
             ModificationZonesSpawnSetups = ModificationZoneSpawnList
         };
-        // Example: 7 marbles takes the second branch and gives 4 shooters; MaximumScoreAt is 2
-        // either way.
-        if (MarbleSpawnList.Count <= 5)
+        // Example: 7 marbles with both fields left at -1 gives 4 shooters and a MaximumScoreAt
+        // of 2.
+        if (StartingShooters >= 1)
+        {
+            GeneratedLevel.StartingShooters = StartingShooters;
+        }
+        else if (MarbleSpawnList.Count <= 5)
         {
             GeneratedLevel.StartingShooters = 3;
-            GeneratedLevel.MaximumScoreAt = 2;
-        }
-        if (MarbleSpawnList.Count > 5)
+        }
+        else
         {
             GeneratedLevel.StartingShooters = 4;
-            GeneratedLevel.MaximumScoreAt = 2;
-        }
+        }
+        GeneratedLevel.MaximumScoreAt = MaximumScoreAt >= 1 ? MaximumScoreAt : 2;
         // Marbles are placed first, then bumpers, then zones, so each later object has to keep
         // clear of every one placed before it.
         foreach (MagnetMarbleSpawnSetup Marble in MarbleSpawnList)
